Only exceptions thrown on the UI thread reach the client's log today. If a timer callback, a worker thread or a background task fails, nothing is written to the logger. A worker-thread failure ends the process without a trace. A faulted task that nobody awaits disappears silently. Exceptions from these background paths should go to the same logger with the same call the UI-thread handler uses, so field crashes can be diagnosed. Logging one of these must never cause a second failure, for example when the service container is not built yet.

Configure hooks only two process-wide events: Application.ThreadException and Application.ApplicationExit. The handler for the first resolves ILogger from AutofacBuilder and calls Error(e.Exception, true). Its comment says it covers exceptions on the UI thread. That is the whole of the client's crash reporting. Application.ThreadException is raised only for exceptions that escape a WinForms message loop. An exception thrown on a System.Threading.Timer callback, on a raw Thread, or on a thread-pool work item never goes through that event. The region connection check, the QualeRexManager and the WMI service all start in AutofacInit, and they probably do their work off the UI thread, so this gap matters for exactly the parts of the client most likely to fail in the field.

Two runtime events cover what ThreadException misses. AppDomain.CurrentDomain.UnhandledException fires when an exception escapes any non-UI thread, just before the runtime tears the process down. TaskScheduler.UnobservedTaskException fires on the finalizer thread when a faulted Task is collected without anyone having read its exception. I want both handlers hooked in Configure, next to the existing ThreadException subscription. That keeps all process-wide event wiring in one method, and Program already calls Configure before AutofacInit and before the first window.

Here are two concrete cases. Suppose a timer callback throws InvalidOperationException. Under the present lines ThreadException is not raised, no handler of ours runs, and the process ends with nothing in the logger. Under the new lines CurrentDomain_UnhandledException receives the exception and hands it to ILogger.Error with the same second argument, true, that the UI-thread handler uses. Then the process still terminates, because an UnhandledException handler cannot prevent that. Now suppose a Task faults with a TimeoutException and is never awaited. Today the fault vanishes when the task is collected. With the change, the AggregateException wrapping the TimeoutException is logged when the finalizer reaches the task. I deliberately do not call SetObserved. The task only asks for logging, and whatever the configured unobserved-task policy does today should stay as it is.

UnhandledExceptionEventArgs exposes ExceptionObject as object, not Exception. Code that is not CLS-compliant can throw something that is not an Exception. The logger's Error is only ever called with an Exception in this file, so when the object is not an Exception I wrap it in a plain Exception whose message carries the object's text. That way the call shape stays identical to the UI-thread one.

The harder edge case is the container itself. Both new handlers resolve ILogger through AutofacBuilder.Get, just as the existing handlers do. Configure runs before AutofacInit, so there is a window in which the events are hooked but the container is probably not built yet. During shutdown, Application_ApplicationExit calls Exit on IApp and disposes the datasource, and resolution may fail after that too. A throw from inside UnobservedTaskException runs on the finalizer thread and would itself crash the process, turning a silent fault into a fatal one. A throw from inside UnhandledException would replace the original exception. So the two new handlers go through one small helper that calls the logger inside a try and ignores any failure there. The UI-thread handler is left exactly as it is. It is outside the task, and swallowing failures there would change what happens today when the logger cannot be resolved.

I considered a different approach: calling Application.SetUnhandledExceptionMode so that more exceptions flow through ThreadException. That only affects exceptions on threads running a message loop. It does nothing for worker threads or tasks, and it would change existing routing. Hooking the two runtime events is the direct way to reach the paths that are missing.

The changes stay within the file. UnobservedTaskExceptionEventArgs and TaskScheduler live in System.Threading.Tasks, so that namespace joins the using directives. UnhandledExceptionEventArgs is in System, which is already imported. The header comment currently says Configure hooks "the UI-thread exception and exit handlers" and that "Both event handlers resolve services" from the container. Both statements become false once there are four handlers, so the header has to describe the worker-thread and task handlers and their tolerance of a missing container. Configure's return values, the single-instance early exit and the order of the existing calls stay the same. The new subscriptions sit between the ThreadException and ApplicationExit lines, so Program's use of the result is unaffected. The test that invokes Application_ApplicationExit by reflection still finds that private method with the same signature.

A test should pin down a few things. After Configure, an exception thrown on a plain background thread reaches the logger registered in the container, and that is easiest to observe with a fake ILogger registered before AutofacInit. A faulted, unreferenced Task is logged after forcing GC.Collect and GC.WaitForPendingFinalizers. Raising either handler through reflection before AutofacBuilder.Init does not throw. The terminating case is awkward to exercise in-process, so invoking the private handler with a constructed UnhandledExceptionEventArgs, including one whose object is a string, is the practical check.

One thing still needs checking. Configure is called once per process in Program, but a test that calls it repeatedly would subscribe the handlers more than once and log each background exception several times. That is the same situation the existing ThreadException subscription is already in, so I leave the subscription style unchanged.

@@ -1,15 +1,17 @@
 /*
  * Prepares the WinForms process and its service container. Configure stops when another instance
- * is already running, sets global HTTP and rendering options, and hooks the UI-thread exception
- * and exit handlers; it returns false when the caller should not go on. AutofacInit builds the
- * container and starts the region connection check, the QualeRexManager and the WMI service, whose
- * callback logs the build version and machine details. Both event handlers resolve services from
- * the container that AutofacInit builds.
+ * is already running, sets global HTTP and rendering options, and hooks the UI-thread, worker-thread
+ * and unobserved-task exception handlers as well as the exit handler; it returns false when the
+ * caller should not go on. AutofacInit builds the container and starts the region connection check,
+ * the QualeRexManager and the WMI service, whose callback logs the build version and machine details.
+ * The event handlers resolve services from the container that AutofacInit builds; the worker-thread
+ * and task handlers ignore a failure to log, so a missing container cannot cause a second crash.
  */
 using System;
 using System.Net;
 using System.Windows.Forms;
 using System.Threading;
+using System.Threading.Tasks;
 using Evvetia.Common;
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Entitis;
@@ -42,6 +44,10 @@
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += Application_ThreadException;
+            // Exceptions thrown on worker threads and faults of tasks nobody observes never reach
+            // Application.ThreadException, so they are logged through these handlers instead.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             Application.ApplicationExit += Application_ApplicationExit;
             return true;
         }
@@ -59,6 +65,36 @@
             // Exceptions on the UI thread are logged here instead of going to the default WinForms
             // error dialog.
             AutofacBuilder.Get<ILogger>().Error(e.Exception, true);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime may hand over an object that is not an Exception, so it is wrapped to keep
+            // the logger call the same as on the UI thread. When IsTerminating is true the process
+            // ends right after this handler returns; logging does not prevent that.
+            var exception = e.ExceptionObject as Exception
+                ?? new Exception($"Non-exception object thrown: {e.ExceptionObject}");
+            LogBackgroundException(exception);
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread when a faulted task is collected without anyone reading
+            // its exception. The fault is only logged; the unobserved-task policy is left unchanged.
+            LogBackgroundException(e.Exception);
+        }
+
+        private static void LogBackgroundException(Exception exception)
+        {
+            try
+            {
+                AutofacBuilder.Get<ILogger>().Error(exception, true);
+            }
+            catch
+            {
+                // The container may not be built yet or may already be torn down; a failure here
+                // must not raise a second exception from the finalizer or a dying thread.
+            }
         }
 
         public static void AutofacInit()
